RecordData holds the display chances for the three kinds of ads as a bare array, and nothing turns them into a decision. Let code ask the settings which kind to show for a given random value, with a clear answer when no kind has any chance, so the weights and their order are interpreted in one place.

The adncs array carries three numbers, and only its comment says what they are: chances of 60, 35 and 5 for the rewarded, interstitial and "увард" kinds, in that order. The class offers no way to act on them; in the code around the end of the class the array is only printed. Anyone who wants to honour these chances has to remember the order and write the weighted draw by hand, and a mistake in either shows up only as a skewed mix of ads.

I want the draw to live beside the data, as a method that takes a roll from 0 to 1 and returns an index into adncs, with named constants for the three positions and -1 for "nothing to show". Passing the roll in, instead of calling the random generator inside, keeps the result repeatable. I scale the roll by the sum of the weights and do not assume 100, because nothing here enforces that total. Instances are read back from a stored string, so I avoid new instance fields: constants and a method should stay out of the serialized form, and the existing fields keep their names and types.

With 60, 35, 5 there is no answer to be had from the class today for any roll. With the method, 0.5 becomes point 50, which is below 60, so the result is 0. A roll of 0.7 becomes about 70, leaves about 10 after the first weight, and gives 1.

The upper end needs care, since Unity's Random.value can return exactly 1. That roll leaves 5 against a last weight of 5, so the strict comparison fails; remembering the last kind with a positive weight still gives 2. The same rule means 60, 0, 0 at roll 1 gives 0 and never a disabled kind. Zero or negative weights are skipped and add nothing to the total, and a missing array or one with no positive weight gives -1. Tests should pin both ends of the range, a disabled kind, weights that do not sum to 100, and the empty case.

@@ -17,6 +17,11 @@
 	public float	rv_cmax;				// максимальный шанс показа видео рекламы за награду после завершения уровня
 	public int[]	rv_chs; 				// количество уровней между показаами видео рекламы
 	public int[]	adncs; 					// [60,35,5] - вероятности показа радварда, интерстишл, уварда 
+	// индексы видов рекламы в adncs
+	public const int AD_NONE = -1;			// показывать нечего
+	public const int AD_REWARDED = 0;
+	public const int AD_INTERSTITIAL = 1;
+	public const int AD_UWARD = 2;
 	public int lrc;						// колличество подряд проиграных уровней до получения домика
 	public int lrt;						// время для создания домика
 	public int ctc;						// вероятность получения домика во время действия COPPER
@@ -46,6 +51,25 @@
 	public Money pc8;					// загадочное банки
 	public Money pc9;					// загадочное банки
 
+	// вид рекламы по весам adncs, roll от 0 до 1 включительно; AD_NONE если показывать нечего
+	public int PickAdKind(float roll)
+	{
+		if (adncs == null) return AD_NONE;
+		int total = 0;
+		foreach (int chance in adncs) total += Math.Max(chance, 0);
+
+		float point = roll * total;
+		int kind = AD_NONE;
+		for (int i = 0; i < adncs.Length; i++)
+		{
+			if (adncs[i] <= 0) continue;
+			kind = i;
+			if (point < adncs[i]) break;
+			point -= adncs[i];
+		}
+		return kind;
+	}
+
 	new public string ToString()
 	{
 		// Printing the adncs array shows its type name, not its values.
